Certificate links handed out by the user training service always expire after 30 minutes, and the calling code has no say in it. That is too short when a learner saves the link to print the certificate later in the day, and longer than needed when the file opens at once. Code that uses the service should be able to ask for a link lifetime in whole minutes, from 5 to 240. Anything outside that range should be refused with a message stating the limits, not silently adjusted. Requests that name no lifetime must keep getting 30 minutes.

The lifetime of a certificate link is settled in one place today: the storage call passes timeOutInMinutes: 30 as a literal. DownloadCertificateAsync takes only a category and a training id, so nothing that reaches that call can influence the number. The storage side already accepts a timeout, which means the capability exists and simply isn't offered any further up. The gap is in this method's inputs, not in how links are made.

The first idea is an optional third parameter on the existing method, with 30 as its default. That doesn't work here, because the class implements IUserTrainingService, and a C# method with an extra parameter does not satisfy an interface member with two, default value or not. So the two-argument method has to stay exactly as it is declared. I add an overload that takes linkLifetimeInMinutes, move the body there, and let the two-argument form call it with the standard value.

The short form no longer needs to be async, since it only returns the task it gets from the longer one. Its return type is unchanged, so it still fits the interface, and an await on it behaves as before. The try block begins at the top of the longer method's body, so failures in the work itself are still caught there, whichever form was called.

The standard value becomes a named constant of 30 beside the two limits. Take a call with a category and a training id: under the present lines storage is asked for a link with a timeout of 30, and under the new ones the short form hands 30 to the overload, which passes that same 30 to storage. With the overload, a caller can ask for 120 and storage receives 120. Today there is no way to express that request at all.

The limits need thought, because a raw integer would otherwise go straight to storage. Zero or a negative number makes no sense as a lifetime, and a link that lives for weeks defeats the point of a time-limited one. I settle on 5 minutes as the shortest, which leaves room for a slow connection or a moment's distraction, and 240 as the longest, which covers half a working day. These are judgement calls, and keeping them as constants makes them cheap to revise.

Out-of-range values could be clamped to the nearest limit, but I prefer to refuse them. If someone asks for 600 and quietly gets 240, they may tell the learner that the link works all day, and the mistake only shows when it stops working. A refusal that states the range and the number asked for lets the calling code correct itself. Asking for 3 therefore gives a conflict whose text says a certificate link can last between 5 and 240 minutes, but 3 was requested.

I use ResponseConflict for that refusal because the comment above the storage call already describes a failed storage status as becoming a conflict, so this stays within a kind of answer the method gives. A bad-request result might describe a wrong argument more precisely, but I would have to check that the result type offers one, and a new status from this method is more than the feature needs.

The position of the check matters a little. I put it right after the unauthorized answer and before the parent lookup and the training query. Someone without a matching user still hears that first, whatever lifetime they asked for, and a request that can't succeed stops before any further lookups. For the two-argument form the check can never fail, since 30 lies inside the range, so the order of answers those callers get does not move.

The range test goes into a small public static method, and the constants are public as well. Whatever screen or request validation sits in front of the service will probably want to offer sensible choices or reject a bad number early, and it should use the same limits instead of copying them. Both ends are inclusive: 5 and 240 are accepted, 4 and 241 are not. The message reads its numbers from the constants, so the wording cannot drift away from the rule.

Two comments would become untrue if left alone. The header lists the checks in order and says nothing of a lifetime, and the note above the storage call states that the link expires after 30 minutes. The header now mentions the chosen lifetime and gives the new check its place in the sequence, and the storage note refers to the lifetime given to the method. The summary on the two-argument form still holds, so I leave it and add a remark about which lifetime that form uses.

There are two things to confirm outside this class. The new form is on the class only, so code that holds the service as IUserTrainingService won't reach it until the interface gains a matching member; that is a natural follow-up, and nothing existing depends on it. The other is the type of timeOutInMinutes: it takes the literal 30 now and is probably an int, in which case passing an int variable is equally valid, but it's worth a glance because a narrower type would accept the literal and reject the variable.

Tests should pin the value that reaches storage, not only the returned link. With a fake storage, the two-argument call should record 30, and the longer form should record 5, 120 and 240 when given those. For 4, 241, 0 and -1 the result should be a conflict naming both limits, with no storage call made. One more case is worth having: an unknown user who asks for 3 minutes should still get the unauthorized answer, which fixes the order of the first two checks.

@@ -1,9 +1,11 @@
 /*
  * Gives the signed-in user a time-limited link to a training's certificate file rather than the
- * file itself. The method checks, in order, that the caller matches a stored user, that the
- * training exists, that certificate download is enabled on it, and that the requested category
- * supports certificates. It then asks file storage for a URL to the certificate path. Each failed
- * check returns its own result, and any thrown exception is logged and returned as a server error.
+ * file itself. The link lasts for a standard time unless the caller asks for another lifetime
+ * within fixed limits. The checks are, in order, that the caller matches a stored user, that the
+ * lifetime is within those limits, that the training exists, that certificate download is enabled
+ * on it, and that the requested category supports certificates. File storage is then asked for a
+ * URL to the certificate path. Each failed check returns its own result, and any thrown exception
+ * is logged and returned as a server error.
  */
 using FluentValidation;
 using MediatR;
@@ -39,10 +41,44 @@
     public partial class UserTrainingService : IUserTrainingService, IAppService
     {
         /// <summary>
+        /// Minutes a certificate link lasts when the caller does not ask for a lifetime.
+        /// </summary>
+        public const int StandardCertificateLinkMinutes = 30;
+
+        /// <summary>
+        /// Shortest certificate link lifetime, in minutes, that a caller may ask for.
+        /// </summary>
+        public const int ShortestCertificateLinkMinutes = 5;
+
+        /// <summary>
+        /// Longest certificate link lifetime, in minutes, that a caller may ask for.
+        /// </summary>
+        public const int LongestCertificateLinkMinutes = 240;
+
+        /// <summary>
         /// The type argument only selects category metadata for the support check, while trainingId
         /// alone picks the training.
         /// </summary>
-        public async Task<ApiResult<TrainingCertificateDownloadResponse>> DownloadCertificateAsync(TrainingCategoryEnum type, Guid trainingId)
+        /// <remarks>
+        /// The link lasts for <see cref="StandardCertificateLinkMinutes"/>.
+        /// </remarks>
+        public Task<ApiResult<TrainingCertificateDownloadResponse>> DownloadCertificateAsync(TrainingCategoryEnum type, Guid trainingId)
+        {
+            return DownloadCertificateAsync(type, trainingId, StandardCertificateLinkMinutes);
+        }
+
+        /// <summary>
+        /// Does the same with a link lifetime chosen by the caller. A lifetime outside the limits
+        /// is refused rather than adjusted, because the response does not say how long the link
+        /// lasts.
+        /// </summary>
+        /// <param name="type">Category whose metadata decides whether certificates are supported.</param>
+        /// <param name="trainingId">Training whose certificate is wanted.</param>
+        /// <param name="linkLifetimeInMinutes">
+        /// Minutes until the link expires, from <see cref="ShortestCertificateLinkMinutes"/> to
+        /// <see cref="LongestCertificateLinkMinutes"/> inclusive.
+        /// </param>
+        public async Task<ApiResult<TrainingCertificateDownloadResponse>> DownloadCertificateAsync(TrainingCategoryEnum type, Guid trainingId, int linkLifetimeInMinutes)
         {
             try {
 
@@ -59,6 +95,15 @@
                     return ApiResult.ResponseUnauthorized(
                         "There is no active user session found. Please log in to continue.");
                 }
+
+                // The standard lifetime always passes, so only a caller that named its own can be
+                // refused here.
+                if (!IsAllowedCertificateLinkLifetime(linkLifetimeInMinutes))
+                {
+                    return ApiResult.ResponseConflict(
+                        $"A certificate link can last between {ShortestCertificateLinkMinutes} and {LongestCertificateLinkMinutes} minutes, but {linkLifetimeInMinutes} was requested.");
+                }
+
                 var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
 
                 // Include loads the Certificate navigation so that its Path is available for the
@@ -84,8 +129,9 @@
                 }
 
                 // With no certificate attached, a null path is passed on, and any status other
-                // than 200 becomes a conflict. The link expires after 30 minutes.
-                var result = await _fileStorage.GetFileUrlAsync(training?.Certificate?.Path, timeOutInMinutes: 30);
+                // than 200 becomes a conflict. The link expires after the lifetime given to this
+                // method.
+                var result = await _fileStorage.GetFileUrlAsync(training?.Certificate?.Path, timeOutInMinutes: linkLifetimeInMinutes);
 
                 if (result.Status != 200)
                 {
@@ -112,5 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a certificate link may be requested with this lifetime. Both limits are
+        /// themselves allowed.
+        /// </summary>
+        public static bool IsAllowedCertificateLinkLifetime(int minutes)
+        {
+            return minutes >= ShortestCertificateLinkMinutes
+                && minutes <= LongestCertificateLinkMinutes;
+        }
+
     }
 }
